The block selection dialog binds straight to the caller's collection, so every checkbox the user ticks or unticks, including through the "all" and "none" buttons, is written into the caller's items at once. Pressing Cancelar, closing with the title-bar button or dismissing the dialog any other way leaves those edits in place, even though the dialog reports false. Cancelling should leave the blocks exactly as they were when the dialog opened. Only Aceptar should keep the new selection. The icons checkbox is a separate shared setting and stays as it is.

Today the constructor assigns the caller's collection to `Blocks` and then sets it straight onto `blockGrid.ItemsSource`. The comment there says it plainly: checkbox edits land directly in the caller's items. `AplicarSeleccion`, used by the "todo" and "ninguno" buttons, does the same by setting `Selec` on every element of `Blocks`. Nothing copies the collection or remembers what it held. By the time any button handler runs, the caller's data has already changed.

`BtCancelarClick` only sets `DialogResult = false` and closes. The caller probably checks that result and skips the conversion. But whatever it does next with the same collection, such as reopening the dialog, building a report or counting selected blocks, it will see the cancelled choices. To the user, "Cancelar" does not cancel anything. The same happens when the window is closed from the title bar, which does not pass through either button handler.

The fix I want is to restore the starting selection whenever the window closes without having been accepted. I considered binding the grid to a copy of the items and copying back on Aceptar. The present code argues against that. `Blocks` is internal and is the caller's own reference, the row checkboxes probably bind to `Selec` on the real `BlockItem` objects, and the caller passes the collection by `ref`, which suggests it expects to keep working with those same objects. Cloning `BlockItem` would also mean knowing more about that type than this file shows. A snapshot of just the `Selec` values, put back on cancel, leaves the binding and everything the caller sees on accept unchanged.

The snapshot is taken in the constructor, right after `Blocks = bloques;`, by a new `GuardarSeleccion` method. I store pairs of item and value in a `List<KeyValuePair<BlockItem, bool>>` rather than a plain list of booleans indexed by position. If the grid lets the user sort rows, that probably reorders only the view and not the collection. Even so, keying the snapshot on the item itself means restoring never depends on order. `AplicarSeleccion` assigns a `bool` to `Selec`, so the property is probably a plain `bool`, and that is what the pair holds. `System.Collections.Generic` is already imported, so the list and the pair type need nothing new.

Restoring lives in `RestaurarSeleccion`. It walks the snapshot and assigns the saved value only where the current one differs. As the comment in `AplicarSeleccion` notes, each `Selec` assignment raises its own change notice, so skipping unchanged items avoids a burst of needless notifications for rows the user never touched. If an item was removed from the collection while the dialog was open, it still gets its old value back. That is harmless, because the caller then simply no longer holds it. An item added during the session has no entry and keeps whatever it was given, which is the only sensible value to keep.

The right hook is `OnClosing`, not `BtCancelarClick`. Cancel, the title-bar close and any Escape binding the markup may declare all arrive there, while only one of them arrives at the button handler. I override `OnClosing`, call the base first so any `Closing` subscribers run, and do nothing if `e.Cancel` was set, because the window is not closing after all. Otherwise I restore whenever `DialogResult` is not `true`. `BtAceptarClick` is the only path that sets it to `true`, as its existing comment says, so accepting keeps the edits and everything else undoes them. That needs `CancelEventArgs`, so `System.ComponentModel` has to be imported.

One edge case comes from the constructor itself. When `bloques` is null it calls `this.Close()` and returns before `Blocks` is assigned, and so before any snapshot exists. `OnClosing` can run on that path, so `RestaurarSeleccion` returns early when `seleccionInicial` is null. The null case behaves exactly as it does today.

The icons checkbox is deliberately left alone. `CbIcoChecked` and `CbIcoUnchecked` write `AppInfo.IconsEnabled` immediately, and the summary there says `Icono` picks it up the next time it is read. It is a shared display preference, not part of the block selection the dialog is asking about. Rolling it back on cancel would be a different behaviour change, and nothing in the task asks for it.

Some comments have to change with the code. The constructor comment about edits landing in the caller's items is still true, but it should add that closing without Aceptar puts the saved values back. The Aceptar comment should also say that this path is the one that keeps the edited selection. The Cancelar comment should point to where the undo actually happens, so nobody adds a second restore in the button handler.

Take three blocks whose `Selec` values are true, false and true when the dialog opens. The user presses the "ninguno" button, so `AplicarSeleccion(false)` makes them all false, and then presses Cancelar. Today the caller gets `DialogResult` false and a collection of three false items. With the new code `OnClosing` sees `DialogResult` false and puts back true, false, true. Only the first and third items are assigned, since the second already matches. In a second case, the user ticks the second block and presses Aceptar. `DialogResult` is true, nothing is restored, and the caller sees true, true, true, the same as today.

For tests I would pin down the behaviour on each exit path. Opening the dialog on a known collection, changing some checks and then cancelling or closing the window should leave every `Selec` equal to its starting value. Accepting should keep the changed values. Using "todo" or "ninguno" before cancelling should also be restored. A test should check that an unchanged item raises no change notice during restore. Finally, constructing with a null collection must still close quietly without throwing.

Nothing public changes shape. The constructor signature, `Blocks`, `VerInforme` and the handler names the markup wires up all stay as they are. The only difference a caller can notice is that after a non-accepted close its items hold the selection they had before the dialog opened.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 ////////////// INTERFAZ DE BLQDIN A ESTATICO
 
@@ -12,6 +13,10 @@
     {
         ////////// PARTE PRIVADA
         internal ObservableCollection<BlockItem> Blocks;
+
+        // Selec value of each item when the window opened, used to undo the changes when the
+        // window closes without Aceptar.
+        private List<KeyValuePair<BlockItem, bool>> seleccionInicial;
 
         //////// CONSTRUCTORES
         public BlockSelectionWindow(ref ObservableCollection<BlockItem> bloques)
@@ -25,9 +30,10 @@
             }
 
             Blocks = bloques;
+            GuardarSeleccion();
 
             // The grid binds to the caller's own collection, so checkbox edits land directly in
-            // the caller's items.
+            // the caller's items. Closing without Aceptar puts the saved values back.
             blockGrid.ItemsSource = Blocks;
             infoText.Text = Resources2.ID_cyvivexBlDinAEstatico;
         }
@@ -44,6 +50,44 @@
             foreach (BlockItem elemento in Blocks)
             {
                 elemento.Selec = valor;
+            }
+        }
+
+
+        /// <para>Guarda el valor de Selec de cada elemento de Blocks tal
+        ///  como esta al abrir la ventana.</para>
+        /// <returns>No devuelve nada.</returns>
+        /// <remarks>Se guarda por elemento y no por posicion, para que la
+        ///  restauracion no dependa del orden de la coleccion.</remarks>
+        private void GuardarSeleccion()
+        {
+            seleccionInicial = new List<KeyValuePair<BlockItem, bool>>(Blocks.Count);
+            foreach (BlockItem elemento in Blocks)
+            {
+                seleccionInicial.Add(new KeyValuePair<BlockItem, bool>(elemento, elemento.Selec));
+            }
+        }
+
+
+        /// <para>Devuelve a cada elemento guardado el valor de Selec que
+        ///  tenia al abrir la ventana.</para>
+        /// <returns>No devuelve nada.</returns>
+        /// <remarks>Solo asigna los elementos que han cambiado, para no
+        ///  lanzar avisos de cambio en filas que no se han tocado.</remarks>
+        private void RestaurarSeleccion()
+        {
+            // No snapshot exists when the constructor closed the window for a null collection.
+            if (seleccionInicial == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<BlockItem, bool> par in seleccionInicial)
+            {
+                if (par.Key.Selec != par.Value)
+                {
+                    par.Key.Selec = par.Value;
+                }
             }
         }
 
@@ -69,13 +113,15 @@
         {
             //event handler del boton aceptar
             DialogResult = true;
-            // The caller's ShowDialog returns true only through this path.
+            // The caller's ShowDialog returns true only through this path, and only this path
+            // keeps the edited selection.
             this.Close();
         }
 
         private void BtCancelarClick(object sender, RoutedEventArgs e)
         {
             //event handler del boton cancelar
+            // The selection is put back in OnClosing, which also covers the title-bar close.
             DialogResult = false;
             this.Close();
         }
@@ -110,5 +156,20 @@
         {
             AppInfo.IconsEnabled = false;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            //deshace los cambios de seleccion si no se ha aceptado
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (DialogResult != true)
+            {
+                RestaurarSeleccion();
+            }
+        }
     }
 }
